Messages built by ErrMsg and ErrMsg2 go wrong when an inserted value itself contains an "@": the next value lands inside the earlier one and the real placeholder stays unfilled. Values should always appear in the message exactly as passed.

Translators also cannot change the order of values, because "@" only works left to right. Let a resource text write "@{1}", "@{2}" and so on to pick a value by its position, repeats allowed. A number with no matching value stays as written. Plain "@" texts, the square brackets of ErrMsg and calls without values must keep working as today.

Both ErrMsg and ErrMsg2 fill a text by looping over the values, and on each turn they search for the first "@" from the very start of the text. By then the text already holds the values put in on earlier turns. Nothing separates a placeholder written by the author of the message from an "@" that arrived inside a value, so the second kind gets consumed as if it were the first.

A concrete case shows the damage. Take the text "Cannot move @ to @." with the values "a@b" and "c". The first turn of ErrMsg gives "Cannot move [a@b] to @.", and the second turn finds the "@" inside "a@b", so the result is "Cannot move [a[c]b] to @.". ErrMsg2 does the same without brackets and returns "Cannot move acb to @.". The reader sees a name that does not exist and a bare placeholder, which is worse than a plainly missing value because the mangled name looks real.

The second gap is in what a text can express. Since the values are taken strictly from left to right, every translation has to mention them in the order the calling code passes them. Languages differ in word order, and the present loops give a translator no way to say that the second value comes first, nor to mention one value twice. This matters for a class that reads its texts by UI culture, because the calling code is the same for all of them.

Both problems come from the same place, so I want one routine that walks the text once and copies it into a StringBuilder. It searches for the next mark only from the position after the last one in the source text, and inserted values go straight to the output, never back into what is being searched. With the example above, ErrMsg then gives "Cannot move [a@b] to [c]." and ErrMsg2 gives "Cannot move a@b to c.".

A smaller repair would be to keep the two loops and move the search start past each inserted value. That cures the first problem, but it has to be done twice, and it does not extend to numbered marks, where the order of the values and the order of the marks part ways. The two methods differ only in the square brackets, so a shared routine with a flag for them is the simpler end state, and they cannot drift apart later.

For the numbered form I pick "@{1}" rather than a bare "@1". A plain "@" directly followed by a digit is easy to imagine in an existing text, and giving it a new meaning would silently alter that message. Braces make an accidental match far less likely. Numbers start at one, since the people who write them are translators counting values and not programmers counting array slots. string.Format would be the other obvious candidate, but it would treat every brace in existing texts as syntax and throw on stray ones.

With the text "@{2} is missing in @{1}" and the values "db" and "T1", the present ErrMsg treats both marks as plain and returns "[db]{2} is missing in [T1]{1}". The new routine returns "[T1] is missing in [db]". A resource that already contains this exact notation would therefore change, though that is improbable, given that today it prints the leftover braces to the user. It is still worth a search through the resource files before release.

Some rules need to be fixed for odd input. A number without a matching value, such as "@{5}" with two values or "@{0}", is copied to the output as written, in line with how a plain "@" beyond the last value stays put. Something like "@{x}" is not a number, so the "@" counts as a plain mark and the braces remain as text, which is what happens today. Plain marks keep a counter of their own that numbered marks do not advance, so "@ and @{1}" with the single value "x" gives "[x] and [x]".

Calls without values deserve care. Name calls ErrMsg with an id alone, so the array of values is empty there, and today the loop simply does not run and the text comes back untouched. I keep that with an early return for an empty array, which also means a null text with no values still comes back as null. Numbered marks stay as written in that case too. A null element in the array still inserts nothing, because StringBuilder appends null as nothing, just as the string concatenation does now.

Surplus values are still ignored: once the marks in the text run out, the rest are never looked at. A null array still fails on reading its length, as it does now, and I see no reason to alter that here. The signatures stay as they are, so calling code needs no change, and the int form of ErrMsg gets the new behaviour by itself because it passes its loaded text on to the string form.

Reading the number is strict on purpose. I parse it with NumberStyles.None and the invariant culture, so signs and blanks are refused and the current culture has no say in how a resource text is understood. If the braces hold nothing, or a number too large for an int, parsing fails and the mark falls back to the plain meaning. The helper returns the length of the mark, which is all the walking routine needs in order to copy or skip it.

Tests should pin down the "a@b" case for the string form of ErrMsg, which needs no resource at all, and the reordered and repeated numbered marks. They should also cover an out-of-range number, "@{x}", more values than marks, more marks than values, and a call with no values on a text that contains an "@". One more check on ErrMsg2 with a real resource id would confirm that it leaves out the brackets. The short comments on the public methods should state the notation, since that is where someone writing a new message is likely to look.

@@ -5,10 +5,13 @@
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     using System.Threading;
 
     internal static class ResourceExternal
     {
+        // "@" takes the next value, "@{n}" takes the n-th value (counted from 1)
+        private const char ParamMark = '@';
         private static Dictionary<string, string> msgDic = new Dictionary<string, string>();
         private static ResourceManager rm = new ResourceManager(System.Reflection.Assembly.GetExecutingAssembly().FullName.Split(new char[] { ',' })[0].Replace("_x64", "").Replace("_x86", "") + ".Resources.res", System.Reflection.Assembly.GetExecutingAssembly());
 
@@ -64,6 +67,9 @@
             return LoadResString("R" + msgId.ToString(), defaultText);
         }
 
+        /// <summary>
+        /// Loads a message and fills its "@" and "@{n}" marks, each value in square brackets.
+        /// </summary>
         public static string ErrMsg(int errCode, params string[] paras)
         {
             string text = LoadResString("R" + errCode.ToString());
@@ -71,43 +77,74 @@
 
         }
 
+        /// <summary>
+        /// Fills the "@" and "@{n}" marks of the given text, each value in square brackets.
+        /// </summary>
         public static string ErrMsg(string msg, params string[] paras)
         {
-            int i;
-            string text = msg;
-            int startIndex = 0;
-            int lastIndex = paras.Length - 1;
-            for (i = 0; i <= lastIndex; i++)
-            {
-                startIndex = text.IndexOf('@');
-                if (startIndex >= 0)
-                {
-                    text = text.Substring(0, startIndex) + "[" + paras[i] + "]" + text.Substring(startIndex + 1);
-                }
-            }
-            return text;
-
+            return FillParams(msg, paras, true);
         }
 
+        /// <summary>
+        /// Loads a message and fills its "@" and "@{n}" marks with the bare values.
+        /// </summary>
         public static string ErrMsg2(int errCode, params string[] paras)
         {
             string text = LoadResString("R" + errCode.ToString());
-            int startIndex = 0;
-            int lastIndex = paras.Length - 1;
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                startIndex = text.IndexOf('@');
-                if (startIndex >= 0)
-                {
-                    text = text.Substring(0, startIndex) + paras[i] + text.Substring(startIndex + 1);
-                }
-            }
-            return text;
+            return FillParams(text, paras, false);
         }
 
         public static string Name(int recourceId)
         {
             return ErrMsg(recourceId);
         }
+
+        private static string FillParams(string text, string[] paras, bool withBrackets)
+        {
+            if (paras.Length == 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder();
+            int nextPara = 0;
+            int pos = 0;
+            int markIndex = text.IndexOf(ParamMark);
+            while (markIndex >= 0)
+            {
+                sb.Append(text, pos, markIndex - pos);
+                int number;
+                int markLength = ReadMark(text, markIndex, out number);
+                int paraIndex = markLength > 1 ? number - 1 : nextPara++;
+                if (paraIndex >= 0 && paraIndex < paras.Length)
+                {
+                    sb.Append(withBrackets ? "[" + paras[paraIndex] + "]" : paras[paraIndex]);
+                }
+                else
+                {
+                    // no value for this mark, keep it as written
+                    sb.Append(text, markIndex, markLength);
+                }
+                pos = markIndex + markLength;
+                markIndex = text.IndexOf(ParamMark, pos);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        // Returns the length of the mark; it is 1 for a plain "@", number is only valid for "@{n}"
+        private static int ReadMark(string text, int markIndex, out int number)
+        {
+            number = 0;
+            int start = markIndex + 2;
+            if (start < text.Length && text[markIndex + 1] == '{')
+            {
+                int end = text.IndexOf('}', start);
+                if (end >= 0 && int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return end - markIndex + 1;
+                }
+            }
+            return 1;
+        }
     }
 }
